The end-to-end service tests run only one configuration: localhost alone, a one-minute interval and three retries. A start-up log that ignored extra machines or printed fixed option values would still pass. Cover a configuration with several machines and different interval and retry values.

Today every started service that has a configuration reads the single `_Config` constant. That constant watches localhost every minute with three retries. `StartLogsTheMachinesAndTheFirstCheck` checks that the start entry contains "localhost", "Check interval: 1min" and "Number of retries: 3". Because the input never varies, these checks cannot tell a service that echoes its configuration from one that lists only the first machine or prints default values that happen to be 1 and 3.

Writing a second literal XML constant would copy the configSections boilerplate and the handler type name. I would rather turn the constant into a small builder that takes the minutes, the retries and any number of machine names. `_Config` then becomes a static readonly field built from that helper with 1, 3 and "localhost". It produces exactly the same XML as before, so the existing test keeps the input it has today and needs no change. The helper starts the machine list from the opening `monitoredMachines` tag and appends one `machine` element per name, so there is no special case for the first or last entry. `MakeServiceFolder` still takes a plain string. InstallerTests passes null to it and is unaffected.

The new test builds a configuration with 5 minutes, 2 retries, "localhost" and "127.0.0.1". It waits for the "Machines to be monitored:" entry and asserts that both names appear, along with "Check interval: 5min" and "Number of retries: 2". With the current constant, the generated section reads `minutes="1" retries="3"` with one machine element. With the new input it reads `minutes="5" retries="2"` with two machine elements. I do not wait for the first check here. With two machines, which one is checked first probably depends on the service's ordering, and that is not what this test is about. The test still stops the service through the same lock-file path, so no process is left running.

The machine list is probably logged in one entry, as the existing test already assumes for localhost. If the service writes one entry per machine, this still has to be checked, and the test would need a second wait.

@@ -19,15 +19,23 @@
 	{
 		/// <summary>
 		/// A full application config: configSections maps lastBoxStanding to the handler, and the
-		/// section watches localhost every minute with three retries and verbose logging.
+		/// section watches the given machines at the given interval and retries with verbose logging.
 		/// </summary>
-		private const string _Config =
-			"<configuration><configSections>" +
-			"<section name=\"lastBoxStanding\" type=\"Cyteno.LastBoxStanding.ServiceConfigurationSectionHandler, LastBoxStanding\" />" +
-			"</configSections><lastBoxStanding>" +
-			"<monitoredMachines><machine name=\"localhost\" /></monitoredMachines>" +
-			"<options><checkInterval minutes=\"1\" retries=\"3\" /><diagnostics verbose=\"true\" /></options>" +
-			"</lastBoxStanding></configuration>";
+		internal static string MakeConfig (int minutes, int retries, params string[] machines)
+		{
+			string strMachines = "<monitoredMachines>";
+			foreach (string strMachine in machines)
+				strMachines += "<machine name=\"" + strMachine + "\" />";
+			return "<configuration><configSections>" +
+				"<section name=\"lastBoxStanding\" type=\"Cyteno.LastBoxStanding.ServiceConfigurationSectionHandler, LastBoxStanding\" />" +
+				"</configSections><lastBoxStanding>" +
+				strMachines + "</monitoredMachines>" +
+				"<options><checkInterval minutes=\"" + minutes + "\" retries=\"" + retries + "\" /><diagnostics verbose=\"true\" /></options>" +
+				"</lastBoxStanding></configuration>";
+		}
+
+		// Watches localhost every minute with three retries.
+		private static readonly string _Config = MakeConfig (1, 3, "localhost");
 
 		// Copies LastBoxStanding.exe, and the configuration when there is one, to a new folder.
 		internal static string MakeServiceFolder (string config)
@@ -97,6 +105,22 @@
 		}
 
 		[Fact]
+		public void StartLogsEveryMachineAndTheConfiguredOptions ()
+		{
+			string strFolder = MakeServiceFolder (MakeConfig (5, 2, "localhost", "127.0.0.1"));
+			string strLock = Path.Combine (strFolder, "service.lock");
+			Process objService = StartService (strFolder, strLock);
+
+			string strEntry = WaitForEntry (strFolder, "Machines to be monitored:");
+			Assert.Contains ("localhost", strEntry);
+			Assert.Contains ("127.0.0.1", strEntry);
+			Assert.Contains ("Check interval: 5min", strEntry);
+			Assert.Contains ("Number of retries: 2", strEntry);
+
+			Stop (objService, strLock);
+		}
+
+		[Fact]
 		public void StartWithoutConfigurationLogsAnError ()
 		{
 			string strFolder = MakeServiceFolder (null);
